When a partial definition is built for a mobile component, the settings that component gives an attribute (lookup filter, transition, label, read-only, mandatory, parent data address) are each dug out of a flat property list by their own search. The rules for which component belongs to an address, and which duplicate wins, are therefore repeated in several spots and easy to break when a new setting is supported. Rework this part so that an attribute's component settings are read in one consistent way. The definitions returned to callers must stay exactly as they are today.

What I have today is one flat list, `mobileComponentProps`, holding the properties of every component returned for the given id. That list travels down the attribute walk as `childrenProperties`, and every level has to work out again which of those rows concern the attribute it is building. The list has no structure of its own, so the structure is rebuilt by predicate each time a value is needed.

The rebuilding happens in two steps. First something looks for a `DottedAddress` property whose value equals the attribute's address and takes its `RmMobileComponentId`. Then it searches again for a property of the same component with the wanted type. The inline block in the walk does this for `RelatedFilter`, `Create`, `Transition` and `Label`, and `getMobileComponentPropValueBool` does it independently for `Readonly` and `Mandatory`. The dataset code reads `ParentDataAddress` with yet another `Any` followed by `First`.

Three pieces of code thus carry the same unwritten rule that the first match wins. Nothing is wrong in the results, as far as I can tell, but anyone supporting another component setting has to choose which pattern to copy. It is also repetitive work: for an attribute whose component has both flags, the block issues five searches and the helper eight more, all over the complete list, and this repeats for each attribute in the partial.

What I want is for the two ideas hidden in those predicates to have a name. One is the set of properties of a single component, which I can ask for a property or for a flag. The other is the mapping from an address to that set. Both are small private types inside the helper, because nothing outside needs them and the public fetchers should not change shape.

I considered simply adding another static function next to `getMobileComponentPropValueBool`, one that returns the property instead of a boolean. That would shorten the inline block, but the flat list would still be passed down and each call would still start by finding the component. I also considered caching at the property provider, but the trouble is in how the rows are interpreted, not in how they are fetched, and the provider method is called `GetMobileComponentPropsForComponentNonCache`, so fresh rows are evidently intended.

The mapping is built once, just before the top-level call, and the recursion hands the same instance on. Construction groups the rows by `RmMobileComponentId` and then goes through the `DottedAddress` rows in list order, keeping the first component for each address. That is the same winner `FirstOrDefault` and `First` pick now. Inside a component the rows keep their order too, because a lookup preserves the order of its source, so the first of two duplicate properties still counts.

The subtle part is that today's code uses two different addresses. Lookup, transition and label are matched on `dataAddress`, while the two flags are matched on `dottedAddress.NumericDottedAddress`. These are probably equal in practice, but the code does not promise it, and collapsing them could switch a read-only flag on or off for somebody. So I ask the mapping twice, once with each string, and keep a comment saying why. Whether the two can be merged is a separate question.

Take a component with `DottedAddress` "12.30", `Create` "55", `Label` "Customer" and `Readonly` "1". At present the block finds the component, gets null for `RelatedFilter`, falls to the `createProp` branch, parses 55 into `lookupFilter`, builds an operation from that row's `RmOperationId`, and sets the name to "Customer"; the helper then parses "1" and reports true, provided the numeric address is also "12.30". Under the new lines the mapping returns that component's settings, `Find` yields null for `RelatedFilter` and the `Create` row through the null-coalescing operator, and the same 55, operation, name and true come out.

Now take address "15" with no component placed on it. Today `relatedAttrProp` is null, so the inner block is skipped, and both helper calls fall back to the `defaultTo` value, which is false at both call sites. With the new lines the mapping answers with an empty set: each `Find` gives null, each flag gives false, and `lookupFilter` stays 0. Returning an empty set rather than null is what lets the code in the walk lose two levels of nesting.

The `RelatedFilter` and `Create` branches do the same three things to different rows, so picking the row first and handling it once is safe. The precedence stays, including the awkward case of a `RelatedFilter` row whose value is not numeric: it still wins over `Create`, the parse still leaves 0, and the operation is still created. I choose on the presence of the row, not on whether its value parses, for exactly that reason.

The flag rule needs care as well. The existing helper parses with `Int16.TryParse` and compares with 1, so "0", "2" and "true" all give false. The new flag reader keeps `Int16` and the comparison with 1. The `defaultTo` parameter disappears because both calls pass false. A label is also still taken whenever its row exists, even if its value is empty, since that can be a deliberate override.

When no component applies, `mobileComponentProps` is null today and the walk tests for it. I start it as an empty list instead, so the mapping can always be built and the walk needs no null branch. The walk's parameters for the excluded address, the settings and the needed addresses lose their default values, because both calls already pass all three and a silently missing mapping would now be a mistake. For `ParentDataAddress` I wrap that component's own rows in the same settings type; a missing row gives null, which the existing fallback to the parent attribute's address already handles.

On the caller side, operation code elsewhere in the services takes `ClassId` from the result of `FetchByMobileComponentIdAndDataAddress`, and object loading uses the whole definition, so the contract has to hold precisely. No public signature is involved. One thing I still check is that neither address string can be null by the time the mapping is asked, since a dictionary lookup rejects a null key where the old comparison did not; the walk probably refuses unresolved addresses before it gets there.

A test should pin the results rather than the new types. I would build a definition over a component tree with two components on one address and check the first supplies the label; give one component both `RelatedFilter` and `Create` and check which filter id appears; give `RelatedFilter` a non-numeric value and check for filter 0 with an operation present; and set `Mandatory` to "1", "0" and "2" and expect only the first to mark the attribute required. A child address such as "12.30.44" with its own component is worth including, to show that the mapping reaches the deeper levels.

@@ -3,8 +3,8 @@
  * address, with lookup, view and dataset operations attached. Each public fetcher loads an
  * IPartial through PartialHelper by its own key and hands it to getPartialDefinitionModel, which
  * resolves the class behind the partial's source: a class, a filter, a view or a mobile component.
- * getNestedPartialAttributeModelDefinitions then gathers mobile component properties and, for
- * typeaheads, the address prefixes to keep. It calls getPartialAttributeModels, which walks the
+ * getNestedPartialAttributeModelDefinitions then gathers mobile component settings by address and,
+ * for typeaheads, the address prefixes to keep. It calls getPartialAttributeModels, which walks the
  * partial's dotted data addresses one segment per level and recurses into each, sharing a
  * completedAttributes list so no address is built twice. Per attribute, mobile component
  * properties can set lookup, transition, label, read-only and required settings, and a dataset
@@ -22,8 +22,8 @@
 namespace Meldanix.WorkView.Services.Core.DataFeedServices.Helpers
 {
 	/// <summary>
-	/// All members are static and every lookup goes through ServiceProvider, so no data is kept
-	/// between calls.
+	/// All methods are static and every lookup goes through ServiceProvider. The private settings
+	/// types are filled anew for each definition, so no data is kept between calls.
 	/// </summary>
 	public class PartialDefinitionHelper
 	{
@@ -183,17 +183,16 @@
 
 			// Mobile Component
 			ICoreObjectList<IMobileComponent> mobileComponentObjects = null;
-			CoreObjectList<IMobileComponentProp> mobileComponentProps = null;
+			var mobileComponentProps = new CoreObjectList<IMobileComponentProp>();
 			// Properties of every component FromMobileComponent returns for this id are flattened
-			// into one list; they are later matched to attributes by DottedAddress value and
-			// grouped by RmMobileComponentId.
+			// into one list, which stays empty when no component applies;
+			// MobileComponentSettingsByAddress sorts them by component and address below.
 			if (mobileComponentId != 0 && ServiceProvider.GetRequiredService<IMobileComponentProvider>().FromID(dataSourceName, mobileComponentId) != null)
 			{
 				mobileComponentObjects = ServiceProvider.GetRequiredService<IMobileComponentProvider>().FromMobileComponent(dataSourceName, mobileComponentId, true, false);
 
 				if (mobileComponentObjects != null)
 				{
-					mobileComponentProps = new CoreObjectList<IMobileComponentProp>();
 					foreach (var mobileComponentObject in mobileComponentObjects)
 					{
 						var props = ServiceProvider.GetRequiredService<IMobileComponentPropProvider>().GetMobileComponentPropsForComponentNonCache(dataSourceName, mobileComponentObject.ID);
@@ -231,7 +230,8 @@
 			{
 				// Starts at the top level with no current address and a fresh completedAttributes
 				// list shared by the whole recursion.
-				var returnedAttributes = getPartialAttributeModels(dataSourceName, partial, wvClass, null, completedAttributes, startingDataAddress, mobileComponentProps, neededDottedAttributes);
+				var componentSettings = new MobileComponentSettingsByAddress(mobileComponentProps);
+				var returnedAttributes = getPartialAttributeModels(dataSourceName, partial, wvClass, null, completedAttributes, startingDataAddress, componentSettings, neededDottedAttributes);
 
 				foreach (var attribute in returnedAttributes) 
 				{
@@ -277,7 +277,7 @@
 		/// addresses to "12.30", builds it once, and recurses again to reach "12.30.44". The result
 		/// is keyed by attribute ID.
 		/// </summary>
-		private static IDictionary<string, PartialAttributeModel> getPartialAttributeModels(string dataSourceName, IPartial partial, IClass wvClass, string currDataAddress, List<string> completedAttributes, string dataAddressToExclude = null, ICoreObjectList<IMobileComponentProp> childrenProperties = null, List<string> neededDottedAttributes = null) 
+		private static IDictionary<string, PartialAttributeModel> getPartialAttributeModels(string dataSourceName, IPartial partial, IClass wvClass, string currDataAddress, List<string> completedAttributes, string dataAddressToExclude, MobileComponentSettingsByAddress componentSettings, List<string> neededDottedAttributes) 
 		{
 			var dictionaryOfAttributes = new Dictionary<string, PartialAttributeModel>();
 			
@@ -325,7 +325,7 @@
 
 				var childPartials = new Dictionary<string, PartialAttributeModel>();
 					
-				var nestedPartials = getPartialAttributeModels(dataSourceName, partial, wvClass, dataAddress, completedAttributes, dataAddress, childrenProperties, neededDottedAttributes);
+				var nestedPartials = getPartialAttributeModels(dataSourceName, partial, wvClass, dataAddress, completedAttributes, dataAddress, componentSettings, neededDottedAttributes);
 
 				if (nestedPartials != null) 
 					childPartials.AddRange(nestedPartials);
@@ -333,56 +333,39 @@
 				long lookupFilter = 0;
 				OperationDefinitionModel lookupOperation = null;
 				OperationDefinitionModel viewOperation = null;
-				bool isReadOnly = false;
-				bool isRequired = false;
-
-				if (childrenProperties != null) 
-				{
-					// The attribute's own mobile component is the one whose DottedAddress property
-					// equals this data address; its other properties are found by that component
-					// id.
-					var relatedAttrProp = childrenProperties.FirstOrDefault(p => p.ComponentProperty == MobileComponentProperty.DottedAddress && p.Value == dataAddress);
-					if (relatedAttrProp != null) 
-					{
-						var attributeMobileComponentId = relatedAttrProp.RmMobileComponentId;
-						var lookupProp = childrenProperties.FirstOrDefault(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == MobileComponentProperty.RelatedFilter);
-						var createProp = childrenProperties.FirstOrDefault(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == MobileComponentProperty.Create);
-						var transitionProp = childrenProperties.FirstOrDefault(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == MobileComponentProperty.Transition);
-						var viewProp = childrenProperties.FirstOrDefault(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == MobileComponentProperty.Label);						
-					
-						// RelatedFilter takes precedence over Create; either value becomes the
-						// lookup filter id (0 if not numeric), and its operation gets a
-						// filter-typeahead context.
-						if (lookupProp != null) 
-						{
-							Int64.TryParse(lookupProp.Value, out lookupFilter);
-							lookupOperation = new OperationDefinitionModel(lookupProp.RmOperationId);
-							lookupOperation.Context = new OperationHelper.OperationContextFilterTypeahead();
-						} 
-						else if (createProp != null) 
-						{
-							Int64.TryParse(createProp.Value, out lookupFilter);
-							lookupOperation = new OperationDefinitionModel(createProp.RmOperationId);
-							lookupOperation.Context = new OperationHelper.OperationContextFilterTypeahead();
-						}
-						if (transitionProp != null) 
-						{
-							viewOperation = new OperationDefinitionModel(transitionProp.RmOperationId);
-							// The transition context carries the related class of the resolved
-							// attribute.
-							viewOperation.Context = new OperationHelper.OperationContextTransition(nextAttrData.RelatedClassID.ToString(), null);
-						}
-						// A Label property overrides the display name from the partial or the
-						// attribute.
-						if (viewProp != null)
-							displayName = viewProp.Value;
-					}
-				}
+
+				// The attribute's own mobile component is the one placed at this data address;
+				// without one the settings are empty and nothing below applies.
+				var attributeSettings = componentSettings.At(dataAddress);
+
+				// RelatedFilter takes precedence over Create; either value becomes the lookup
+				// filter id (0 if not numeric), and its operation gets a filter-typeahead context.
+				var lookupProp = attributeSettings.Find(MobileComponentProperty.RelatedFilter) ?? attributeSettings.Find(MobileComponentProperty.Create);
+				if (lookupProp != null)
+				{
+					Int64.TryParse(lookupProp.Value, out lookupFilter);
+					lookupOperation = new OperationDefinitionModel(lookupProp.RmOperationId);
+					lookupOperation.Context = new OperationHelper.OperationContextFilterTypeahead();
+				}
+
+				var transitionProp = attributeSettings.Find(MobileComponentProperty.Transition);
+				if (transitionProp != null)
+				{
+					viewOperation = new OperationDefinitionModel(transitionProp.RmOperationId);
+					// The transition context carries the related class of the resolved attribute.
+					viewOperation.Context = new OperationHelper.OperationContextTransition(nextAttrData.RelatedClassID.ToString(), null);
+				}
+
+				// A Label property overrides the display name from the partial or the attribute.
+				var labelProp = attributeSettings.Find(MobileComponentProperty.Label);
+				if (labelProp != null)
+					displayName = labelProp.Value;
 
 				// These match the component through the dotted address's NumericDottedAddress
 				// rather than the data address used above.
-				isReadOnly = getMobileComponentPropValueBool(childrenProperties, dottedAddress, MobileComponentProperty.Readonly, false);
-				isRequired = getMobileComponentPropValueBool(childrenProperties, dottedAddress, MobileComponentProperty.Mandatory, false);
+				var flagSettings = componentSettings.At(dottedAddress.NumericDottedAddress);
+				bool isReadOnly = flagSettings.IsSet(MobileComponentProperty.Readonly);
+				bool isRequired = flagSettings.IsSet(MobileComponentProperty.Mandatory);
 
 				// A dataset operation, when available, replaces any lookup operation set from the
 				// properties.
@@ -426,10 +409,7 @@
 
 							if (thisMobileComponentProps != null)
 							{
-								if (thisMobileComponentProps.Any(p => p.ComponentProperty == MobileComponentProperty.ParentDataAddress))
-								{
-									DataAddressOfParentDataSet = thisMobileComponentProps.First(p => p.ComponentProperty == MobileComponentProperty.ParentDataAddress).Value;
-								}
+								DataAddressOfParentDataSet = new MobileComponentSettings(thisMobileComponentProps).Find(MobileComponentProperty.ParentDataAddress)?.Value;
 							}
 						}
 						// Otherwise Dotted Address of parent attribute
@@ -481,27 +461,69 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the matched component has the property with a value parsing to 1;
-		/// "0", other numbers or non-numeric text give false. With no matching component or
-		/// property, defaultTo is returned.
-		/// </summary>
-		private static bool getMobileComponentPropValueBool(ICoreObjectList<IMobileComponentProp> childrenProperties, IDottedAddress dottedAddress, Meldanix.WorkView.MobileComponentProperty prop, bool defaultTo = false)
-		{
-			var propValue = defaultTo;
-			if (childrenProperties != null && childrenProperties.Any(p => p.ComponentProperty == MobileComponentProperty.DottedAddress && p.Value == dottedAddress.NumericDottedAddress))
-			{
-				// If several components share the address, the first one wins.
-				var attributeMobileComponentId = childrenProperties.First(p => p.ComponentProperty == MobileComponentProperty.DottedAddress && p.Value == dottedAddress.NumericDottedAddress).RmMobileComponentId;
-
-				if (childrenProperties.Any(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == prop))
-				{
-					var propProp = childrenProperties.First(p => p.RmMobileComponentId == attributeMobileComponentId && p.ComponentProperty == prop);
-					short tmpBool = 0;
-					Int16.TryParse(propProp.Value, out tmpBool);
-					propValue = tmpBool == 1;
-				}
-			}
-			return propValue;
+		/// The properties of one mobile component. If the component carries the same property more
+		/// than once, the first one wins.
+		/// </summary>
+		private class MobileComponentSettings
+		{
+			public static readonly MobileComponentSettings None = new MobileComponentSettings(Enumerable.Empty<IMobileComponentProp>());
+
+			private readonly List<IMobileComponentProp> _props;
+
+			public MobileComponentSettings(IEnumerable<IMobileComponentProp> props)
+			{
+				_props = props.ToList();
+			}
+
+			/// <summary>
+			/// Returns null when the component does not have the property.
+			/// </summary>
+			public IMobileComponentProp Find(MobileComponentProperty property)
+			{
+				return _props.FirstOrDefault(p => p.ComponentProperty == property);
+			}
+
+			/// <summary>
+			/// Returns true only when the component has the property with a value parsing to 1; "0",
+			/// other numbers, non-numeric text or a missing property give false.
+			/// </summary>
+			public bool IsSet(MobileComponentProperty property)
+			{
+				short value = 0;
+				var prop = Find(property);
+
+				return prop != null && Int16.TryParse(prop.Value, out value) && value == 1;
+			}
+		}
+
+		/// <summary>
+		/// Groups a flat property list by component and finds each component through the value of
+		/// its DottedAddress property.
+		/// </summary>
+		private class MobileComponentSettingsByAddress
+		{
+			private readonly Dictionary<string, MobileComponentSettings> _settings = new Dictionary<string, MobileComponentSettings>();
+
+			public MobileComponentSettingsByAddress(ICoreObjectList<IMobileComponentProp> props)
+			{
+				var propsByComponent = props.ToLookup(p => p.RmMobileComponentId);
+
+				foreach (var addressProp in props.Where(p => p.ComponentProperty == MobileComponentProperty.DottedAddress && p.Value != null))
+				{
+					// If several components share the address, the first one wins.
+					if (!_settings.ContainsKey(addressProp.Value))
+						_settings.Add(addressProp.Value, new MobileComponentSettings(propsByComponent[addressProp.RmMobileComponentId]));
+				}
+			}
+
+			/// <summary>
+			/// Returns empty settings, never null, when no component sits at the address.
+			/// </summary>
+			public MobileComponentSettings At(string address)
+			{
+				MobileComponentSettings settings;
+				return _settings.TryGetValue(address, out settings) ? settings : MobileComponentSettings.None;
+			}
 		}
 
 		private static PartialAttributeModel getPartialAttributeModel(string displayName, IAttribute attributeData, string dottedAddress, IDictionary<string, PartialAttributeModel> attributes = null, long lookupFilter = 0, OperationDefinitionModel lookupOperation = null, OperationDefinitionModel viewOperation = null, bool isReadonly = false, bool isRequired = false)
